The two-sided spherical harmonics bake processes every baking point of the current resolution in a single execution. On a dense map this ties up the GPU for the whole bake, and nothing else can be drawn in between.

Callers should be able to cap how many points one execution handles, with the next execution carrying on where the last stopped. They need to see whether points are left and to start over on demand. Changing a bake input must also start over. A negative cap is rejected. Without a cap, everything bakes in one go as today.

DoExecute walks everything that SourceData.GetCurrentResolutionBakingPoints returns for ResultResolution, and for each point it runs the visibility render, the mip rebuild, the projection, the summation and the SH write. There is no way out of that loop before the last point. The cost of one call therefore grows directly with the number of points, and a caller can't trade a longer bake for shorter individual calls.

The work for one point is self-contained. The cube is redrawn, its mips are rebuilt, and the result goes to point.Texel. The comments in the loop say that each step reads the previous step's output, but nothing in the loop carries a value from one point to the next. The boundary between two points is therefore a safe place to stop, while stopping between the steps of one point would not be.

The natural shape is a maximum number of points per execution plus a remembered position. I prefer a count to a time budget. The calls here submit GPU work, so a CPU clock around them would probably measure submission rather than the real cost, and the amount baked per call would vary from run to run. A count is predictable, and a caller can tune it.

Another option is to let the caller hand in a smaller SourceData for each slice. That pushes the bookkeeping onto every caller and forces them to build partial source objects, when the executor already has the sequence in its hand. Keeping an index beside the loop is smaller and leaves the existing inputs with the meaning they have now.

MaxPointsPerExecution defaults to 0, which means no limit. GeometryBakingPassGenerator constructs the executor and assigns ResultResolution, TargetMaps, SourceData and Transform, and it knows nothing of a limit. With the default, the check at the top of the loop never fires, every point is baked, and the stored position goes back to 0. The next call then starts from the first point, exactly as it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Take ten points. Today one call bakes indices 0 to 9. With a limit of 4, the first call bakes 0 to 3 and stores 4, the second bakes 4 to 7 and stores 8, and the third bakes 8 and 9, runs off the end and stores 0. HasPendingPoints is true after the first two calls and false after the third. A fourth call would begin a new round at index 0, in line with today's behaviour where calling again bakes again.

The exact multiple needs care. With eight points and a limit of 4, the second call bakes 4 to 7, and it must report completion rather than ask for an empty third call. For that reason I test the limit on entering an iteration, not after finishing a point. The test can then only fire when a further point really exists. After index 7 the enumeration simply ends, the resume index is still 0, and HasPendingPoints is false.

A stored position only makes sense for the inputs it was counted against. If ResultResolution changes halfway through, index 4 refers to a different point, and with new TargetMaps the first four texels would never be filled. So the four inputs get backing fields, and assigning a different value resets the position. Reassigning an equal value has to keep it, because a caller that sets the same transform before every execution would otherwise bake the first slice forever.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which copes with null references and value types alike and makes no assumption that these types define operators. The value is always stored, even when it compares equal, so the property getters return whatever was last assigned, just as the auto-properties do. If one of the types has reference equality, a new instance with the same content restarts the round. That costs some repeated work but never gives a wrong map.

Visibility also depends on the meshes in the scene, and the four properties can't reveal a change there. RestartBaking covers that case by dropping the position, so a caller who knows that geometry moved can begin again. Changing the limit itself does not restart anything. The new value just applies from the next call, which lets a caller finish a started round in one go by setting it back to 0.

The resume position is written only after the loop has ended. If a step throws partway through a slice, the old position survives and the next call repeats that slice. Baking a point twice should be harmless as long as the SH write replaces the texel rather than adding to it, which is probably so but worth checking in the shader. Skipping a point would leave a hole, so this is the safer direction to fail in.

There is one neighbouring matter that slicing makes worse. Each call creates a ShaderResourceView over the visibility target and never disposes it. With one call per bake that is a single stray view, but with a small limit it becomes one per slice. I put the view in a using block so that it is released when the call ends, including when a step throws. It is still created once per call and shared by all points of that call.

Resuming enumerates the source again and skips the points already baked, so later slices walk over more entries. The skipped iterations do no GPU work, and that should be negligible beside rendering a cube per point. It does rely on the source returning its points in the same order each time, which I expect but still want to confirm. Slicing also needs the caller to keep the same executor between calls, since a fresh instance starts at index 0.

A test should pin down the slices for ten points with a limit of 4, the exact multiple of eight points, and the unlimited default baking everything on each call. It should also check that a changed ResultResolution restarts the round while an equal one does not, that RestartBaking clears HasPendingPoints, and that a limit of -1 throws. Recording which texels are written is enough to observe all of the slicing cases.

@@ -5,6 +5,8 @@
  * result on the GPU in two summation passes. The final coefficients are written into five SH maps
  * at the point's texel. Setup must run before DoExecute, because it acquires the three compute
  * shaders and allocates the visibility and temporary targets that DoExecute uses.
+ * A bake can be spread over several DoExecute calls by limiting the points per execution; the
+ * executor then remembers where to continue until all points of the round are baked.
  * BuildLoadingLists reports which of these targets, and the solid-angle texture, still need a
  * DirectX texture.
  */
@@ -43,6 +45,15 @@
       private GeneratedComputeShader projectionCompute = null;
       private GeneratedComputeShader summationCompute = null;
       private GeneratedComputeShader shWriteCompute = null;
+      private GeometryBakingMaps targetMaps;
+      private GeometryBakingSourceData sourceData;
+      private Int2 resultResolution;
+      private Matrix34 transform;
+      private int maxPointsPerExecution = 0;
+      /// <summary>
+      /// Index of the first point the next DoExecute call bakes; 0 means that a new round starts.
+      /// </summary>
+      private int nextPointIndex = 0;
       IToolKit toolkit;
       ITextureAssetStorage textureAssetStorage;
 
@@ -60,16 +71,58 @@
       /// Its SHMap0 to SHMap4 receive the results and are read without a null check, so it must be
       /// assigned before DoExecute or BuildLoadingLists runs.
       /// </summary>
-      public GeometryBakingMaps TargetMaps { get; set; }
-
-      public GeometryBakingSourceData SourceData { get; set; }
-
-      public Int2 ResultResolution { get; set; }
+      public GeometryBakingMaps TargetMaps
+      {
+         get { return targetMaps; }
+         set { SetBakingInput(ref targetMaps, value); }
+      }
+
+      public GeometryBakingSourceData SourceData
+      {
+         get { return sourceData; }
+         set { SetBakingInput(ref sourceData, value); }
+      }
+
+      public Int2 ResultResolution
+      {
+         get { return resultResolution; }
+         set { SetBakingInput(ref resultResolution, value); }
+      }
 
       /// <summary>
       /// Applied in full to point positions, and only in its 3x3 part to normals.
       /// </summary>
-      public Matrix34 Transform { get; set; }
+      public Matrix34 Transform
+      {
+         get { return transform; }
+         set { SetBakingInput(ref transform, value); }
+      }
+
+      /// <summary>
+      /// Largest number of points baked by one DoExecute call; 0, the default, bakes all of them.
+      /// A new value applies from the next call on and keeps the progress made so far.
+      /// </summary>
+      public int MaxPointsPerExecution
+      {
+         get { return maxPointsPerExecution; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The number of points per execution must not be negative.");
+            }
+            maxPointsPerExecution = value;
+         }
+      }
+
+      /// <summary>
+      /// True if the last DoExecute call stopped at the limit with points left to bake. False
+      /// before the first call, after a finished round and after a restart.
+      /// </summary>
+      public bool HasPendingPoints
+      {
+         get { return nextPointIndex > 0; }
+      }
 
       public override void Setup( IDeviceContext deviceContext, IShaderManager shaderManager, IDrawTargetManager drawTargetManager )
       {
@@ -88,6 +141,10 @@
          temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(new Int2(5, 1), Format.R32G32B32A32_Float, 0, true, deviceContext));
       }
 
+      /// <summary>
+      /// Bakes the next points of the current round, at most MaxPointsPerExecution if that is set.
+      /// Once a round is finished, the following call starts again at the first point.
+      /// </summary>
       public override void DoExecute(IDrawingPass pass, IDeviceContext deviceContext, IDeviceAdapterContext adapterContext)
       {
          InitializePass(pass);
@@ -105,24 +162,51 @@
          descr.Texture2DArray.MostDetailedMip = 2;
          descr.BufferEx.Flags = 0;
 
-         // Created once and reused for every point, since it wraps the same resource that each
-         // point redraws.
-         ShaderResourceView visibilityView = new ShaderResourceView(deviceContext.Device, visibilityTarget.GetUnderlyingResource(), descr);
-         foreach (var point in SourceData.GetCurrentResolutionBakingPoints(ResultResolution))
-         {
-            // Each point runs visibility, mip build, projection, summation and write in this
-            // order, as each step reads the previous step's output.
-            ComputeVisibilityOfMeshesFromPoint(pass, visibilityTarget, Transform.Transform(point.Position));
-            // Mips must be rebuilt after each redraw, because the projection view reads mip 2 and
-            // would otherwise see the previous point.
-            visibilityTarget.BuildCubeMipMaps(pass.FrameContext.DeviceContext);
-            // The normal is renormalized because the 3x3 part may scale it.
-            ExecuteProjection(pass, deviceContext, visibilityView, Transform.Transform3x3(point.Normal).Normalize());
-            ExecuteSummation(pass, deviceContext);
-            ExecuteSHWrite(pass, deviceContext, point.Texel);
-            // Unbinds the compute shader so nothing stays bound between points.
-            pass.ImmediateContext.ComputeShader.Set(null);
-         }
+         int pointIndex = 0;
+         int bakedPoints = 0;
+         // Stays 0 if the loop reaches the last point, so that the next call starts a new round.
+         int resumeIndex = 0;
+
+         // Created once per call and reused for every point, since it wraps the same resource that
+         // each point redraws. Released at the end, as a bake may take many calls.
+         using (ShaderResourceView visibilityView = new ShaderResourceView(deviceContext.Device, visibilityTarget.GetUnderlyingResource(), descr))
+         {
+            foreach (var point in SourceData.GetCurrentResolutionBakingPoints(ResultResolution))
+            {
+               // Skips the points that earlier calls of this round have baked.
+               if (pointIndex < nextPointIndex)
+               {
+                  pointIndex++;
+                  continue;
+               }
+
+               // Checked before baking, so the call only counts as interrupted if a point is left.
+               if (maxPointsPerExecution > 0 && bakedPoints >= maxPointsPerExecution)
+               {
+                  resumeIndex = pointIndex;
+                  break;
+               }
+
+               // Each point runs visibility, mip build, projection, summation and write in this
+               // order, as each step reads the previous step's output.
+               ComputeVisibilityOfMeshesFromPoint(pass, visibilityTarget, Transform.Transform(point.Position));
+               // Mips must be rebuilt after each redraw, because the projection view reads mip 2
+               // and would otherwise see the previous point.
+               visibilityTarget.BuildCubeMipMaps(pass.FrameContext.DeviceContext);
+               // The normal is renormalized because the 3x3 part may scale it.
+               ExecuteProjection(pass, deviceContext, visibilityView, Transform.Transform3x3(point.Normal).Normalize());
+               ExecuteSummation(pass, deviceContext);
+               ExecuteSHWrite(pass, deviceContext, point.Texel);
+               // Unbinds the compute shader so nothing stays bound between points.
+               pass.ImmediateContext.ComputeShader.Set(null);
+
+               pointIndex++;
+               bakedPoints++;
+            }
+         }
+
+         // Stored only now, so a call that throws is repeated from its own first point.
+         nextPointIndex = resumeIndex;
          
       }
 
@@ -232,6 +316,29 @@
       }
 
       /// <summary>
+      /// Drops the progress of the current round, so the next DoExecute call starts at the first
+      /// point. Needed when something other than the properties changes, such as the meshes.
+      /// </summary>
+      public void RestartBaking()
+      {
+         nextPointIndex = 0;
+      }
+
+      /// <summary>
+      /// Stores an input of the bake and restarts the round if the value differs, since the
+      /// progress only holds for the inputs it was made with.
+      /// </summary>
+      private void SetBakingInput<T>(ref T input, T value)
+      {
+         bool changed = !EqualityComparer<T>.Default.Equals(input, value);
+         input = value;
+         if (changed)
+         {
+            RestartBaking();
+         }
+      }
+
+      /// <summary>
       /// Adds every owned target that is initialized but has no DirectX texture yet, so it is
       /// created before DoExecute binds its views.
       /// </summary>
